Every creature a gravity well spawn point releases appears at exactly the same position, even while an earlier one is still hovering there. The two rigidbodies then overlap, and the newcomer is shoved away instead of rising cleanly. A release should use the usual position when it has room, and otherwise a free place a short way to the side, still facing the look target. If everything nearby is taken, the least crowded place will do; crowding must never make a spawn fail. Spacing should be tunable per point, including switching it off. The spawn effect stays where it is.

Spawn asks GetCreature for an instance by type alone, and GetCreature has only one place to put it. A reused instance gets Reset(spawnPoint, lookRotation), and a fresh one is instantiated by CreateCreature with the same two values. Nothing on that path asks whether a creature is already standing there. The only gate in front of it is isAvailable, which is about time and not about room.

That matters because these creatures are not consumed on release. The pool lookup explicitly skips instances that are active in the hierarchy, since they are still in play, so the code already expects several to be alive at once. GravityWellCreature hands its rigidbody back through RemoveEnemy, so they are physics bodies. Two bodies placed inside each other, if their colliders interact, are pushed apart by the solver, and that is probably a visible jolt just when the new creature should be lifting off.

The remedy I want is a choice of position at release time. The centre remains the preferred place, so a point whose previous creature has gone behaves as it does now. Only when something in play is too close do I look at a small ring of positions around spawnPoint, and I take the first one with enough room.

One alternative is to make Spawn return false while the centre is occupied, next to the isAvailable test. I reject it because the return value is how a caller learns whether a creature came out, and a creature that hovers in the well for a long time would silently block the point. Lengthening the cooldown has the same weakness: it guesses at how long a creature lingers, and it slows down points that are not crowded at all.

A physics overlap query is another possibility. It would also pick up the floor, the well's own trigger and whatever else sits nearby, and I would have to settle layers for it. The list of pooled creatures already holds exactly the bodies this point has released, with an active flag that says which are in play, so measuring distances to those is simpler. The limit is that a creature from a different spawn point does not count, which I accept as long as points are not placed on top of each other.

ChooseReleasePosition starts with the centre and its distance to the nearest active creature, then walks the ring while that best distance is below clearance. A candidate replaces the best one only when its gap is strictly larger. The same loop therefore covers both cases: it stops as soon as a place is clear, and if none is, it ends with the roomiest place it saw. With no active creatures the nearest distance is float.MaxValue, so the loop never runs and the centre is returned.

Take a point at the origin whose spawnPoint is (0, 1, 0), facing along positive z, with the look target at (0, 0, 10) and one creature still at (0.2, 1, 0). Under the present lines the next creature is put at (0, 1, 0), only 0.2 units from the first. With a clearance of 1 and a ring radius of 1.5, the centre's gap of 0.2 is too small, the first ring position is (1.5, 1, 0), its gap is 1.3, and the creature goes there.

Now add a second active creature at (1.5, 1, 0). The present code still answers (0, 1, 0). The new code finds the first ring position fully occupied, with a gap of zero, and moves on to the next of six, at roughly (0.75, 1, -1.3). Its nearest neighbour is about 1.41 units away, so it is accepted. The ring starts to the right of the facing and runs clockwise, which keeps the order predictable.

Moving the creature sideways affects its facing. LookAtObject measures the direction from the point itself, so reusing lookRotation at (1.5, 1, 0) would send the creature parallel to the intended line, 1.5 units wide of the target. I therefore remember the position given to LookAtObject and aim from the release position, which in this example gives a yaw of about 8.5 degrees to the left. The height difference is zeroed there too, because creatures are meant to yaw without pitching.

A release at the centre keeps using lookRotation untouched, and so does any release before LookAtObject has been called, because there is no target to aim at yet. If the target happens to stand right on the chosen ring position, the horizontal direction is practically zero and LookRotation has nothing to work with, so I fall back to lookRotation there as well. The stored target is a snapshot of the position at the call, not a transform to follow, because the existing direction is also computed once per call.

The order of operations inside Spawn needs care. The position has to be picked before GetCreature activates or instantiates anything, otherwise the new instance would be measured against itself and would appear to block its own place. Both position and facing are then passed down through GetCreature to Reset or to CreateCreature, so reused and new instances cannot end up following different rules.

The settings are public fields like the other inspector values. I know that one example scene adds this component in code and assigns FXPrefab on it, so the defaults have to work without anyone touching the inspector. Six positions at radius 1.5 lie 1.5 units from their neighbours, which is more than the clearance of 1, so adjacent places can both be used. A clearance of zero turns the search off, because no distance is below zero, and zero ring positions does the same without ever reaching the division by that count.

I leave the spawn effect alone. It belongs to the point, and shifting its transform could drag along whatever is parented to it. At the default radius the creature still appears close to it. What I do need to check in a real scene is that a ring position lies inside the well's volume, since a creature outside it would probably not be lifted; a narrow well can be given a smaller radius.

A test should pin down that an empty point releases at spawnPoint with lookRotation, that an active creature near the centre moves the next one to the first ring position facing the target, and that an inactive one does not. It should also fill the centre and every ring position, then confirm that Spawn still returns true and picks the place with the largest gap. A last case with clearance at zero should reproduce the stacked release, which proves the switch works.

@@ -2,8 +2,10 @@
  * Spawn point that releases creatures into a child gravity well instead of showing them in place.
  * Creatures and death effects come from two pools. A lookup reuses an inactive instance of the
  * right kind or else instantiates and adds a new one, so the pools only grow. Spawn fails while
- * the point is cooling down. Otherwise it brings up a creature one unit above the point, facing
- * the rotation set by LookAtObject, plays the tinted spawn effect and starts the cooldown.
+ * the point is cooling down. Otherwise it brings up a creature one unit above the point, or on a
+ * ring around that position while another creature is still in the way, facing the target given
+ * to LookAtObject, plays the tinted spawn effect and starts the cooldown. With every position
+ * taken it uses the least crowded one, so crowding never makes Spawn fail.
  * SetTimeout reuses its range as the well's force, and Disable hides every pooled creature.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 	public Vector3 spawnPoint;
 
 	[Space(10)]
+	// A release position is taken while a creature in play is closer to it than this. Zero turns
+	// the check off, so every creature is released at the centre.
+	public float clearance = 1f;
+	// Distance from the centre to the positions used while the centre is taken.
+	public float ringRadius = 1.5f;
+	// Number of positions spread evenly over the ring.
+	public int ringPositions = 6;
+
+	// Where the target stood at the last LookAtObject call, once there has been one.
+	private bool _hasLookPoint;
+	private Vector3 _lookPoint;
+
+	[Space(10)]
 	private GravityWell _gravityWell;
 	private ParticleSystem _gravityWellEffect;
 
@@ -37,6 +52,9 @@
 	}
 
 	public override void LookAtObject (Transform lookAt) {
+		// Kept so that creatures released beside the centre can be aimed from where they appear.
+		_lookPoint = lookAt.position;
+		_hasLookPoint = true;
 		Vector3 targetTransform = lookAt.position - this.transform.position;
 		// Zeroing the vertical component keeps the facing horizontal, so creatures yaw toward the
 		// target without pitching.
@@ -68,7 +86,10 @@
 
 	public override bool Spawn (Creature creature) {
 		if (isAvailable) {
-			GravityWellCreature instance = GetCreature(creature.creatureType);
+			// Chosen before the instance is brought up, so that it is not in its own way.
+			Vector3 releasePosition = ChooseReleasePosition();
+			Quaternion releaseRotation = GetReleaseRotation(releasePosition);
+			GravityWellCreature instance = GetCreature(creature.creatureType, releasePosition, releaseRotation);
 			if (creature.creatureType == CreatureType.Geemy1) {
 				// The type is replaced by whichever variant the model's Hagareemite enabled, so
 				// the instance reports the variant it shows.
@@ -83,8 +104,8 @@
 		return false;
 	}
 
-	GravityWellCreature CreateCreature(CreatureType creature) {
-		GameObject newobj = (GameObject)Instantiate(GetCreatureGameObject(creature), spawnPoint, lookRotation);
+	GravityWellCreature CreateCreature(CreatureType creature, Vector3 position, Quaternion facing) {
+		GameObject newobj = (GameObject)Instantiate(GetCreatureGameObject(creature), position, facing);
 		GravityWellCreature newWellCreature = newobj.GetComponent<GravityWellCreature>();
 		newWellCreature._creatureType = creature;
 		newWellCreature._well = this;
@@ -111,17 +132,64 @@
 		return newWellCreatureFX;
 	}
 
-	GravityWellCreature GetCreature(CreatureType creature) {
+	GravityWellCreature GetCreature(CreatureType creature, Vector3 position, Quaternion facing) {
 		for(int i = 0; i < pooledCreatures.Count; i++) {
 			// A match needs both the same type and an inactive instance; active ones are still in
 			// play.
 			if (pooledCreatures[i].IsSameType(creature) && !pooledCreatures[i].gameObject.activeInHierarchy) {
-				pooledCreatures[i].Reset(spawnPoint, lookRotation);
+				pooledCreatures[i].Reset(position, facing);
 				pooledCreatures[i].gameObject.SetActive(true);
 				return pooledCreatures[i];
 			}
 		}
-		return CreateCreature(creature);
+		return CreateCreature(creature, position, facing);
+	}
+
+	Vector3 ChooseReleasePosition() {
+		Vector3 best = spawnPoint;
+		float bestGap = GetNearestCreatureDistance(best);
+		// Stops at the first position with enough room. If there is none, the position with the
+		// largest gap is left over.
+		for(int i = 0; i < ringPositions && bestGap < clearance; i++) {
+			Vector3 candidate = GetRingPosition(i);
+			float gap = GetNearestCreatureDistance(candidate);
+			if (gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	Vector3 GetRingPosition(int index) {
+		// Position 0 lies to the right of the facing; the others follow clockwise from above.
+		float yaw = lookRotation.eulerAngles.y + index * 360f / ringPositions;
+		return spawnPoint + Quaternion.Euler(0, yaw, 0) * Vector3.right * ringRadius;
+	}
+
+	float GetNearestCreatureDistance(Vector3 position) {
+		float nearest = float.MaxValue;
+		for(int i = 0; i < pooledCreatures.Count; i++) {
+			// Inactive instances only wait for reuse and take up no room.
+			if (pooledCreatures[i].gameObject.activeInHierarchy) {
+				float distance = Vector3.Distance(position, pooledCreatures[i].transform.position);
+				nearest = Mathf.Min(nearest, distance);
+			}
+		}
+		return nearest;
+	}
+
+	Quaternion GetReleaseRotation(Vector3 position) {
+		if (!_hasLookPoint || position == spawnPoint) {
+			return lookRotation;
+		}
+		Vector3 direction = _lookPoint - position;
+		direction.y = 0;
+		// A target right at the release position gives no direction to face.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return lookRotation;
+		}
+		return Quaternion.LookRotation(direction);
 	}
 
 	GravityWellCreatureFX GetCreatureFX() {
